The class promises that each registration group sits in its own virtual method so a derived register can replace it. The view group does not keep that promise. It holds every page of the app in one method, including the personal message, financeiro and agenda flows. A customer register that only needs different financeiro or agenda pages still has to override the whole view method. Each feature's page set should become its own overridable group. Registrations, lifetimes and order must stay as they are, and existing overrides of the view method must keep working.

EduDependencyRegister fills the SOLRITRA container in groups. CreateDependencies calls BuildHelpersDependencies, BuildModelDependencies, BuildViewDependencies and the other group methods in a fixed order, then hands off to the base class. The class summary says each group sits in its own virtual method so a derived register can replace it. That holds for the small groups, but BuildViewDependencies is far too coarse. It registers the loading and login pages, the timeline pages, the academic pages and the settings pages. It also registers eight personal message pages, sixteen financeiro flow pages, five agenda pages, the list data types and the root tab page.

The customer registers in the program derive from this class. Each of them overrides BuildViewDependencies and calls base.BuildViewDependencies() inside the override. That is the only hook they have for views. A customization that wants a different payment page, or a different agenda timeline page, has only two options today. It can copy every view registration into its own override and skip the base call. That copy silently drifts as soon as this class gains a page. Or it can call base and then register its own type for the same interface. Whether the second registration wins probably depends on how SOLRITRAInject treats an interface it has already seen, and that still has to be checked in the base library. Neither option is what the class summary promises.

I want the view group split along the feature lines the method already hints at with its comments. There will be one virtual method for the personal message pages, one for the financeiro flow pages and one for the agenda pages. BuildViewDependencies calls each of them at the exact spot where their registrations stand today. The registration order inside CreateDependencies is then unchanged, and every interface still maps to the same implementation with the same lifetime argument.

The file already uses this pattern. BuildHelpersDependencies calls BuildHelpersDependenciesEspecific before it registers the translator dictionary. BuildDataAccessDependencies calls BuildDataAccessDependenciesEspecific between the user and calendar entries. Both hooks are plain protected virtual void methods invoked with this. and are placed where their registrations must fall in order. The new feature methods follow that shape, so a maintainer reading the class finds nothing new to learn.

I consider a different approach. Each feature's pages and view models could be moved together into one method per feature, called from CreateDependencies. That groups more neatly by feature, but it changes the order in which registrations happen. View models would then be registered before the web services and data access objects instead of after them. Derived registers that override BuildViewDependencies or BuildViewModelDependencies would also find part of what they expect missing from those groups. Splitting only inside BuildViewDependencies keeps every existing override meaningful and leaves the order intact.

I also decide to touch only the view group for now. BuildViewModelDependencies has the same shape and could be split the same way later. Doing both at once would double the surface without adding a different idea. The derived registers override views, not view models, so views are where the need shows today.

Deciding where each feature boundary falls needs some care. The personal message group starts at MsgPessoalPainelPage and ends at MsgPessoalFiltroSalaAtendimentoPage. ZoomImagePage and AttachmentImagePreviewPage sit inside that run. They are the viewers the conversation opens, so they belong to the group. ChangePasswordPage sits just before the run and is a settings page, so it stays in BuildViewDependencies. So do IMessagePage, ISettingsPage, IPrivacyPage and IConfigPage under the existing "Mensagens pessoais" comment. Moving them would only make the new group less coherent.

For financeiro, the group covers the sixteen Views.Page.Financeiro registrations from PagamentoPage to ListagemCartaoAlteracaoRecorrenciaPage. FinanceiroPage itself is registered much earlier with CicloVidaEnum.New, next to the academic pages. I leave it there because it is the tab entry page, not part of the payment flow, and its lifetime comment refers to its view model. PublicacaoBibliotecaPage closes that section today but is a library page. It stays in BuildViewDependencies, right after the financeiro call, so its place in the order does not change.

For agenda, the group takes the five pages from AgendaFiltroProfessorPage to AgendaTimelinePage. It also takes their comment about which of them are Single, since that comment describes exactly those lines. AgendaFiltroProfessorPage and AgendaAlunoPage keep CicloVidaEnum.Single, and the other three keep the default. AgendaBasePage stays where it is, registered as Single next to FinanceiroPage, because it is the entry page like FinanceiroPage.

Here is an example under both versions. With the plain EduDependencyRegister, resolving IPagamentoPage gives a Views.Page.Financeiro.PagamentoPage with the base default lifetime, and resolving IAgendaAlunoPage gives one shared AgendaAlunoPage. After the split, the same two resolves give the same types with the same lifetimes, because the calls run the identical SOLRITRAInject lines in the same sequence.

The difference only appears in a derived register. Suppose it overrides BuildFinanceiroViewDependencies and registers its own payment page without calling base. Today that is impossible without taking over all of BuildViewDependencies. After the split, IPagamentoPage gives the customer page, while IAgendaAlunoPage, IRootTabPage and every other view resolve as before.

Existing overrides need a look at their edge cases. A customer BuildViewDependencies override that calls base still gets all three feature groups, because the base method now calls them. An override that skips base loses them along with everything else, exactly as today. I state that in the CreateDependencies summary, which already warns that skipping base drops a whole group. The new names could collide with a method a derived register already declares. If a customer class had a method named BuildFinanceiroViewDependencies without override, the compiler would warn about hiding it. That is unlikely, but the three customer registers should probably be rebuilt to confirm.

The class summary has to grow a sentence saying that the view group is split further by feature. Otherwise its claim about one method per group would read as if the view group were still a single unit. The agenda comment moves with its lines, unchanged in meaning, so it stays true.

A test should pin down that the plain register still maps each of the twenty-nine moved interfaces to the same implementation and lifetime. A good check is a resolve of each one twice, comparing instances: the same instance for the two Single agenda pages, different ones for the default entries. A second test should use a small derived register that overrides only BuildAgendaViewDependencies. It should show that the agenda interfaces come from the override while IPagamentoPage and IMsgPessoalConversaPage still resolve to the stock pages.

@@ -32,7 +32,9 @@
 {
 	/// <summary>
 	/// Registers every interface-to-implementation pair of the app in the SOLRITRA container. Each
-	/// group sits in its own virtual method so a derived register can replace it.
+	/// group sits in its own virtual method so a derived register can replace it. The view group
+	/// is split further by feature: the personal message, financeiro and agenda pages each have
+	/// their own virtual method, so one feature's pages can be replaced without redoing the rest.
 	/// </summary>
 	public class EduDependencyRegister:SOLRITRADependencyRegister
 	{
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// All app registrations are made before the base builds its list. An override of a Build
-        /// method that does not call base drops that whole group.
+        /// method that does not call base drops that whole group. BuildViewDependencies calls the
+        /// feature view methods itself, so an override of it that skips base drops those as well.
         /// </summary>
         protected override List<IRMSDependencyObject> CreateDependencies()
         {
@@ -150,6 +153,38 @@
 			// ConfigPage and IConfigViewModel are both Single.
 			this.SOLRITRAInject<IConfigPage, ConfigPage>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
 			this.SOLRITRAInject<IChangePasswordPage, ChangePasswordPage>();
+			this.BuildMensagensPessoaisViewDependencies();
+
+			// Financeiro
+			this.BuildFinanceiroViewDependencies();
+			this.SOLRITRAInject<IPublicacaoBibliotecaPage, PublicacaoBibliotecaPage>();
+
+			// Agenda
+			this.BuildAgendaViewDependencies();
+
+
+
+			// List Data
+			this.SOLRITRAInject<IMenuLateralListData, MenuLateralListData>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
+			this.SOLRITRAInject<ISettingsListData, SettingsListData>();
+			this.SOLRITRAInject<IMeusDadosListData, MeusDadosListData>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
+			this.SOLRITRAInject<IDalbeRioListItem, DalbeRioListItem>();
+
+			// Single is required: App resolves this page once as the navigation root, and any
+			// later resolve must return that same page.
+			this.SOLRITRAInject<IRootTabPage, RootTabPage>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
+			this.SOLRITRAInject<IMeusDadosPage, MeusDadosPage>();
+			this.SOLRITRAInject<IAboutPage, AboutPage>();
+			this.SOLRITRAInject<ITemaAppPage, TemaAppPage>();
+
+		}
+
+		/// <summary>
+		/// Personal message pages: panel, filters, conversation and the image viewers the
+		/// conversation opens. All take the default lifetime.
+		/// </summary>
+		protected virtual void BuildMensagensPessoaisViewDependencies()
+		{
 			this.SOLRITRAInject<IMsgPessoalPainelPage, MsgPessoalPainelPage>();
 			this.SOLRITRAInject<IMsgPessoalFiltroUsuarioPage, MsgPessoalFiltroUsuarioPage>();
 			this.SOLRITRAInject<IMsgPessoalConversaPage, MsgPessoalConversaPage>();
@@ -157,9 +192,15 @@
 			this.SOLRITRAInject<IMsgPessoalListaUsuarioPage, MsgPessoalListaUsuarioPage>();
 			this.SOLRITRAInject<IAttachmentImagePreviewPage, AttachmentImagePreviewPage>();
 			this.SOLRITRAInject<IMsgPessoalFiltroProfessorPage, MsgPessoalFiltroProfessorPage>();
-            this.SOLRITRAInject<IMsgPessoalFiltroSalaAtendimentoPage, MsgPessoalFiltroSalaAtendimentoPage>();
-
-			// Financeiro
+			this.SOLRITRAInject<IMsgPessoalFiltroSalaAtendimentoPage, MsgPessoalFiltroSalaAtendimentoPage>();
+		}
+
+		/// <summary>
+		/// Financeiro flow pages, from payment through negotiation to receipts. All take the
+		/// default lifetime. FinanceiroPage itself stays in BuildViewDependencies.
+		/// </summary>
+		protected virtual void BuildFinanceiroViewDependencies()
+		{
 			this.SOLRITRAInject<IPagamentoPage, Views.Page.Financeiro.PagamentoPage>();
 			this.SOLRITRAInject<IDadosCartaoPage, Views.Page.Financeiro.DadosCartaoPage>();
 			this.SOLRITRAInject<IDadosCartaoEnderecoPage, Views.Page.Financeiro.DadosCartaoEnderecoPage>();
@@ -176,9 +217,13 @@
 			this.SOLRITRAInject<IGerenciarPagamentoAutomaticoPage, Views.Page.Financeiro.GerenciarPagamentoAutomaticoPage>();
 			this.SOLRITRAInject<IVisualizarComprovantePage, Views.Page.Financeiro.VisualizarComprovantePage>();
 			this.SOLRITRAInject<IListagemCartaoAlteracaoRecorrenciaPage, Views.Page.Financeiro.ListagemCartaoAlteracaoRecorrenciaPage>();
-			this.SOLRITRAInject<IPublicacaoBibliotecaPage, PublicacaoBibliotecaPage>();
-			
-
+		}
+
+		/// <summary>
+		/// Agenda pages. AgendaBasePage stays in BuildViewDependencies.
+		/// </summary>
+		protected virtual void BuildAgendaViewDependencies()
+		{
 			// The agenda teacher filter and student pages are Single, as are their view models.
 			// The other agenda pages take the default.
 			this.SOLRITRAInject<IAgendaFiltroProfessorPage, AgendaFiltroProfessorPage>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
@@ -186,22 +231,6 @@
 			this.SOLRITRAInject<IAgendaAlunoPage, AgendaAlunoPage>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
 			this.SOLRITRAInject<IAgendaEventoPage, AgendaEventoPage>();
 			this.SOLRITRAInject<IAgendaTimelinePage, AgendaTimelinePage>();
-
-
-
-			// List Data
-			this.SOLRITRAInject<IMenuLateralListData, MenuLateralListData>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
-			this.SOLRITRAInject<ISettingsListData, SettingsListData>();
-			this.SOLRITRAInject<IMeusDadosListData, MeusDadosListData>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
-			this.SOLRITRAInject<IDalbeRioListItem, DalbeRioListItem>();
-
-			// Single is required: App resolves this page once as the navigation root, and any
-			// later resolve must return that same page.
-			this.SOLRITRAInject<IRootTabPage, RootTabPage>(Lib.Xamarin.Common.DependencyService.CicloVidaEnum.Single);
-			this.SOLRITRAInject<IMeusDadosPage, MeusDadosPage>();
-			this.SOLRITRAInject<IAboutPage, AboutPage>();
-			this.SOLRITRAInject<ITemaAppPage, TemaAppPage>();
-
 		}
 
         protected virtual void BuildWebServicesDependencies()
